A script fed to the host can only wait for fixed lengths of time. To get past a loading screen, a fade or a line of dialogue, it has to guess how many seconds that takes. A guess too short breaks the following click or type, and a guess too long slows every run. Scripts need a command that runs frames until an active object shows some text, or until it stops showing it, with a time limit. It should answer nothing when the condition is met, and report what the object shows when the time runs out.

The host reads one command per line and turns each into frames of 0.02 s. `press` runs one frame with a key held, `move` runs frames for a number of seconds with the axes set, and `wait` runs frames for a number of seconds. `click`, `type` and `pick` act on an active object found by `GameObject.Find` and then run one frame. `show` runs a frame and prints one line per active object, followed by the time scale. All of these run a number of frames that the caller fixes in advance. Nothing lets the caller say "go on until this happens".

That matters because the tests drive the host through `Host.Do` and assert that every command answers with an empty string. A scripted run therefore has to know beforehand how long a scene takes to settle. If the wait is too short, the next `click` answers "no active Button named …" and the assertion fails for a reason that has nothing to do with the behaviour under test. If the wait is too long, every run pays for it. The timing lives in the scene's own scripts, so each script ends up holding a copy of numbers that belong somewhere else.

I want a command, `until SECONDS NAME [TEXT]`, that runs frames until the active object named NAME has a line containing TEXT, or until SECONDS have passed. With a leading `!` on the name it waits for the opposite: the object is gone, or it no longer shows TEXT. On success it answers with an empty string, like every other command, so the tests' pattern of asserting "" on each command keeps working. On timeout it answers with a line that says what was seen, so a failing assertion shows the reason directly.

The key question is what "shows" means. The host already has one answer: the line `Show` builds for each object. That line holds the name and the quoted label text, "input" with the field text, "option" with the dropdown index, "button", the sprite name or "panel", the position when nothing else applies, facing and animator flags, and the colour filter. A condition that matches against this same line can wait for anything a person could read off `show`. A dialogue line becomes visible, a dropdown moves to option 2, a flag such as "walking" turns on, a filter changes. I considered separate predicates per component (text equals, button exists, and so on). That approach would need its own small syntax, and it would drift away from what `show` prints. Matching a substring of the show line keeps a single description of the screen.

So I pull the body of the loop in `Show` out into `Describe(GameObject)`, which returns the joined parts for one object. `Show` then appends `Describe(o)` for each object from `Engine.Active()` and adds the time scale line as before. The parts, their order and their wording stay exactly as they are, so `show` output is unchanged character for character. The body of that loop has to be re-indented one level shallower, because it no longer sits inside a `foreach`.

Next, `Frames` needs a way to stop early. Today it counts `Math.Max(1, (int)Math.Round(seconds / FrameLength))` frames down and stops early only on `Engine.quit`, running a second frame when `Engine.Frame` reports a scene load. I give it an optional `Func<bool>` that is checked after each step and makes it return `true` as soon as it holds. It returns `false` when the count or a quit ends the loop. With the argument left out, the loop body is the same call as before, and the return value is ignored by every existing caller. `press`, `move`, `wait`, `show` and `Use` therefore run exactly the frames they run now. Checking after the scene-load double frame means a newly loaded scene gets its first frame before the condition looks at it, which is what the existing comment promises about what the player shows.

`Until` checks the condition once before running any frame. If it already holds, the command returns "" without advancing time. This differs from `show`, which always runs one frame, and `click`, which runs one after it acts. Here, though, overshooting is exactly what the command exists to avoid, and a script that wants a frame can still add `wait 0.02`. Inside the condition, `GameObject.Find(name)` is called fresh on every frame, because an object can appear, vanish or be replaced from one frame to the next. The same lookup is already used by `Use` to mean "the active object of that name", so the two commands agree on what they find.

The negation rule is `(line?.Contains(text) ?? false) != negated`. A missing object counts as "does not show", so `until 5 !Loading` waits for Loading to disappear. `until 5 !Prompt Loading` waits for Prompt either to vanish or to stop containing "Loading". An empty TEXT is joined from nothing and becomes "", and every string contains "". So `until 3 Prompt` means "until Prompt is active" and `until 3 !Prompt` means "until it is not". A lone `!` is not taken as negation, because I require a name after it. Such a name is searched for literally and will simply time out. Matching is ordinal and case-sensitive, like `string.Contains` with a string. Words after the name are joined with single spaces, because the line is split with `RemoveEmptyEntries`, the same as `type` does, so runs of spaces in TEXT collapse. Text that `Quote` escapes must be matched as it is printed. A newline in a label, for example, is matched by typing the two characters backslash and n.

The timeout answers have to be useful when the assertion fails. In the positive case with no object found, the answer is "after N s no active object named NAME". With the object present, it is "after N s NAME does not show "TEXT": " followed by its current show line. In the negated case with no text, it is "after N s NAME is still active". With text, it is "after N s NAME still shows "TEXT": " and the line. The seconds are printed with the invariant culture, to match how `Number` parses them. The help text in the "not understood" answer gains `until SECONDS [!]NAME [TEXT]`. A malformed number still throws `FormatException`, which the existing catch turns into that same answer. The header comment gains a sentence about the new kind of command.

Now some examples with their values. The line "until 2 Prompt" currently matches no case: the switch falls through, no frame runs, and the answer is "not understood: until 2 Prompt (press KEY, … show)". With the change, if Prompt becomes active 0.3 s later, the host runs about 15 frames and answers "". If Prompt never appears, it runs `Math.Round(2 / 0.02f)` = 100 frames and answers "after 2 s no active object named Prompt". The line "until 1 !Fade" with Fade already gone answers "" at once and runs no frames. Today that same line is "not understood".

There are a few edge cases. If `Application.Quit` is called during the wait, `Frames` stops on `Engine.quit` and returns `false` unless the condition held after that last frame. The object's line is then looked up once more for the answer. The main loop in `Main` ends as it does today. A negative or zero SECONDS still runs at least one frame, through the existing `Math.Max(1, …)`, unless the condition holds up front. If a listener throws inside a frame, `Engine.Frame` presumably handles that as it does for `wait`, since `Until` adds no exception handling of its own.

Tests should pin down several things. `until` answers "" when an object appears partway through and stops there. Running `show` directly afterwards should then list that object, and the time the next frame reports should be earlier than if the whole limit had run. `until` on an object that never appears answers the "no active object" line after the limit. The `!` form answers "" once an object leaves. A text match against a label succeeds for a substring of the quoted text and fails with the current line quoted. Finally, `show` output for an existing scene stays identical to what it produces now, which guards the extraction of `Describe`.

@@ -1,7 +1,8 @@
 // The start: a console host that does the Unity player's part for this game. It registers the scene
 // builders, loads a scene and runs 0.02 s frames from commands typed on standard input, one a line,
 // until the input ends or Application.Quit is called. Log lines go to standard error, answers to
-// standard output.
+// standard output. A command can also run frames until an object shows some text or stops showing
+// it, so a script need not guess how long a scene takes to get there.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,17 +85,24 @@
                 case "show" when words.Length == 1:
                     Frames(FrameLength);
                     return Show();
+                case "until" when words.Length >= 3:
+                    return Until(Number(1), words[2], string.Join(" ", words.Skip(3)));
             }
         }
         catch (FormatException) { }
-        return $"not understood: {line} (press KEY, move X Y SECONDS, wait SECONDS, click NAME, type NAME TEXT, pick NAME INDEX, show)\n";
+        return $"not understood: {line} (press KEY, move X Y SECONDS, wait SECONDS, until SECONDS [!]NAME [TEXT], click NAME, type NAME TEXT, pick NAME INDEX, show)\n";
     }
 
-    static void Frames(float seconds)
+    /// <summary>Runs the frames for those seconds, stopping early and giving true once the condition, if any, holds.</summary>
+    static bool Frames(float seconds, Func<bool> until = null)
     {
         // A scene loaded at the end of a frame gets its first frame at once, as the player shows it.
         for (int i = Math.Max(1, (int)Math.Round(seconds / FrameLength)); i > 0 && !Engine.quit; i--)
+        {
             if (Engine.Frame(FrameLength)) Engine.Frame(FrameLength);
+            if (until != null && until()) return true;
+        }
+        return false;
     }
 
     /// <summary>Acts on the active object of that name, then runs a frame. A listener's exception is logged, as Unity does.</summary>
@@ -108,26 +116,53 @@
         return "";
     }
 
+    /// <summary>
+    /// Runs frames until the active object of that name shows the text in its line of show, or with a leading !
+    /// until it no longer does or is gone. Answers only when the seconds run out first, with what it shows then.
+    /// </summary>
+    static string Until(float seconds, string name, string text)
+    {
+        bool negated = name.Length > 1 && name[0] == '!';
+        if (negated) name = name.Substring(1);
+        string Line()
+        {
+            var o = GameObject.Find(name);
+            return o != null ? Describe(o) : null;
+        }
+        bool Met() => (Line()?.Contains(text) ?? false) != negated;
+        if (Met() || Frames(seconds, Met)) return "";
+        var line = Line();
+        var after = seconds.ToString(CultureInfo.InvariantCulture);
+        if (negated)
+            return text == "" ? $"after {after} s {name} is still active\n" : $"after {after} s {name} still shows {Quote(text)}: {line}\n";
+        if (line == null) return $"after {after} s no active object named {name}\n";
+        return $"after {after} s {name} does not show {Quote(text)}: {line}\n";
+    }
+
     /// <summary>Each active object with its position or what it shows, then the time scale.</summary>
     static string Show()
     {
         var screen = new StringBuilder();
         foreach (var o in Engine.Active())
-        {
-            var parts = new List<string> { o.name };
-            if (o.GetComponent<TextMeshProUGUI>() is { } label) parts.Add(Quote(label.text));
-            if (o.GetComponent<Text>() is { } text) parts.Add(Quote(text.text));
-            if (o.GetComponent<TMP_InputField>() is { } field) parts.Add("input " + Quote(field.text) + (field.readOnly ? " read-only" : ""));
-            if (o.GetComponent<TMP_Dropdown>() is { } dropdown) parts.Add("option " + dropdown.value);
-            if (o.GetComponent<Button>() != null) parts.Add("button");
-            if (o.GetComponent<Image>() is { } image) parts.Add(image.sprite != null ? "sprite " + image.sprite.name : "panel");
-            if (parts.Count == 1) parts.Add(((Vector2)o.transform.position).ToString());
-            if (o.GetComponent<Animator>() is { } animator)
-                parts.Add((o.transform.localScale.x > 0 ? "facing left" : "facing right") + string.Concat(animator.flagNames.Where(animator.GetBool).Select(f => " " + f)));
-            if (o.GetComponent<Volume>() is { } volume && volume.profile.TryGet(out ColorAdjustments colors)) parts.Add("filter " + colors.colorFilter.value);
-            screen.AppendLine(string.Join(" ", parts));
-        }
+            screen.AppendLine(Describe(o));
         return screen.AppendLine($"timeScale {Time.timeScale}").ToString();
+    }
+
+    /// <summary>The line show gives for one object: its name with its position or what it shows.</summary>
+    static string Describe(GameObject o)
+    {
+        var parts = new List<string> { o.name };
+        if (o.GetComponent<TextMeshProUGUI>() is { } label) parts.Add(Quote(label.text));
+        if (o.GetComponent<Text>() is { } text) parts.Add(Quote(text.text));
+        if (o.GetComponent<TMP_InputField>() is { } field) parts.Add("input " + Quote(field.text) + (field.readOnly ? " read-only" : ""));
+        if (o.GetComponent<TMP_Dropdown>() is { } dropdown) parts.Add("option " + dropdown.value);
+        if (o.GetComponent<Button>() != null) parts.Add("button");
+        if (o.GetComponent<Image>() is { } image) parts.Add(image.sprite != null ? "sprite " + image.sprite.name : "panel");
+        if (parts.Count == 1) parts.Add(((Vector2)o.transform.position).ToString());
+        if (o.GetComponent<Animator>() is { } animator)
+            parts.Add((o.transform.localScale.x > 0 ? "facing left" : "facing right") + string.Concat(animator.flagNames.Where(animator.GetBool).Select(f => " " + f)));
+        if (o.GetComponent<Volume>() is { } volume && volume.profile.TryGet(out ColorAdjustments colors)) parts.Add("filter " + colors.colorFilter.value);
+        return string.Join(" ", parts);
     }
 
     static string Quote(string s) => "\"" + s.Replace("\n", "\\n") + "\"";
